The spool job bits and the PDF print option bits are each spelled out as numbers in three separate enums, and only comments ask maintainers to keep them in step. If one value is changed and a copy is forgotten, everything still builds, but a cast between the enums then silently gives a different meaning. We want each set of bits to have a single authoritative definition, so that the copies cannot disagree on a value. All type names, member names and current numeric values must stay as they are, and the comments should tell maintainers what they still have to do.

SpoolJobState and SpoolJobFlags each write out sixteen hexadecimal values by hand, from QueuePaused at 0x00 to RenderingLocally at 0x4000. The comment on the first says it has the same values as PA7SpoolJobStatus and that both must be changed together. The comment on the second calls it a third copy of the same layout. The agreement between the three is therefore a promise made in prose, and nothing in the language holds anyone to it.

The PDF options repeat the pattern on a smaller scale. PdfPrintOptionsV2 and PdfPrintOptionsV3 both list ForceMono, Collate, ScaleToFit, MatchSizes and Duplex as 0x1, 0x2, 0x4, 0x8 and 0x10, and their comments tie them to NativePDFPrintOptions. The V3 comment even asks for all three to be changed together. The weakness is the same one, so it makes sense to cure both families in the same way and leave no second convention behind.

What makes this worth fixing is how such a mistake would show itself. An explicit cast between two enums never checks names; it carries the number across. If one copy drifts, the cast still compiles, still runs and throws nothing, but the number now stands for another member or for no member at all. The person who made the slip gets no signal, and whoever looks into it later sees a job state that simply appears wrong.

A concrete case for the spool bits: suppose someone moves Retained in PA7SpoolJobStatus to 0x8000 and overlooks SpoolJobState. With the present definitions, SpoolJobState.Retained stays 0x2000. Casting PA7SpoolJobStatus.Retained gives a SpoolJobState of 0x8000, which has no name there, and HasFlag(SpoolJobState.Retained) on it returns false. With the values taken from the first enum, SpoolJobState.Retained becomes 0x8000 by itself, and the same test returns true.

With today's numbers nothing may move, and nothing does. PdfPrintOptionsV2.ForceMono | PdfPrintOptionsV2.Duplex is 0x1 | 0x10, which is 0x11, and that agrees with the example in the comment on NativePDFPrintOptions. When each member takes its value from the member of the same name, the result is again 0x11. Likewise SpoolJobState.Offline | SpoolJobState.PaperOut is 0x20 | 0x40, so 0x60, before and after. This rests on the values being equal now, which the comments state and which I confirm name by name.

The obvious stronger cure is to fold each family into one enum. I decide against it because the type names are in use: one SchedulePDFJob method takes a PdfPrintOptionsV2 and another takes a PdfPrintOptionsV3. Removing either type breaks those signatures and whatever calls them. The spool enums probably have users of their own as well. The duplication of names is a nuisance I can live with; the duplication of numbers is the part that can go wrong quietly.

Another way would be a separate class of integer constants that all six enums refer to. That gives a neutral home for the numbers, but it also creates a further list of the same names for each family, and a reader has to go one step further to learn what a bit is. PA7SpoolJobStatus and NativePDFPrintOptions already serve as the reference in the existing comments, so making them the reference in the code as well is the smaller and more natural step.

I could also leave the numbers alone and rely on a test that compares the enums. That helps only when the test is run, and it reports the mismatch after it has been made. A reference in the initializer removes the possibility altogether. It also catches something a number cannot: if a member of the first enum is renamed or dropped, the dependent initializer no longer compiles, and the compiler points at the exact member that needs attention.

On the language side, an enum member's initializer has to be a constant that fits the underlying type, and one enum does not convert implicitly to the integer behind another. Hence the explicit (int) in each initializer. Such a cast of an enum member is itself a constant expression, so the members stay compile-time constants and remain usable in switch labels and attribute arguments. None of the four declarations names an underlying type, so they are int today and remain int.

The copies refer directly to the first enum of their family, never to each other. I could have chained SpoolJobFlags to SpoolJobState, and V3 to V2, with the same numbers as a result. A chain, though, would make one copy depend on another for no reason, and retiring the middle type later would then disturb the last one. With direct references, every copy can be dropped independently once nothing uses it.

One gap remains, and the comments must be honest about it. C# enums do not inherit members, so a bit introduced in PA7SpoolJobStatus does not appear in the other two on its own; it has to be declared there by name. A cast of such a bit keeps its number but shows no name until then. The comments on both reference enums therefore say that new bits have to be declared in the copies too, and the comments on the copies stop asking for numbers to be changed together.

There is also a trade to acknowledge. Once the numbers live in one place, a wrong number there reaches all three enums of the family at once, where earlier it would have hurt only one. I accept that, because the comments already declare the three to be one layout, and a consistent mistake is easier to notice than a partial one. The print options probably end up in a native call, so their actual values matter outside this code and should not be altered lightly.

QueuePaused deserves a moment because it is zero. The comment on PA7SpoolJobStatus warns that HasFlag(QueuePaused) is always true and that a bitwise test against it always gives zero. Taking the zero from the first enum keeps that trap exactly as it is in the copies, so the short remarks on their QueuePaused members are still correct and stay. I also keep the declaration order and the Flags attribute, so formatting a combined value as text gives the same names as before.

A test should pin two things. First, for each family, the set of names and the integer behind every name should match across the three enums, which would expose a bit that was declared in only one of them. Second, a few literal values should be fixed, such as 0x4000 for RenderingLocally and 0x11 for ForceMono with Duplex, so that a slip in the reference enum is caught too. The enums are internal, so whether a test project can reach them still has to be checked.

@@ -221,6 +221,8 @@
 	/// <summary>
 	/// QueuePaused is zero in a Flags enum, so HasFlag(QueuePaused) is always true and a bitwise
 	/// test against it always gives zero; check it by comparing the whole value with zero.
+	/// The spool job bits are given as numbers only here. SpoolJobState and SpoolJobFlags take
+	/// their values from this enum, but a new bit still has to be declared there by name.
 	/// </summary>
 	[Flags]
 	internal enum PA7SpoolJobStatus
@@ -247,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// Has the same values as PA7SpoolJobStatus, so casting between the two keeps every bit; change
-	/// both together.
+	/// Takes every value from the PA7SpoolJobStatus member of the same name, so casting between
+	/// the two keeps every bit and its meaning. Do not write numbers here; a bit that is new in
+	/// PA7SpoolJobStatus has to be declared here by name.
 	/// </summary>
 	[Flags]
 	internal enum SpoolJobState
@@ -256,26 +259,27 @@
 		/// <summary>
 		/// Zero, so it behaves like PA7SpoolJobStatus.QueuePaused in bit tests.
 		/// </summary>
-		QueuePaused = 0x00,
-		Paused = 0x01,
-		Error = 0x02,
-		Deleting = 0x04,
-		Spooling = 0x08,
-		Printing = 0x10,
-		Offline = 0x20,
-		PaperOut = 0x40,
-		Printed = 0x80,
-		Deleted = 0x100,
-		Blocked = 0x200,
-		UserIntervention = 0x400,
-		Restarted = 0x800,
-		Complete = 0x1000,
-		Retained = 0x2000,
-		RenderingLocally = 0x4000
-	}
-
-	/// <summary>
-	/// A third copy of the same bit layout; keep its values in step with the other two.
+		QueuePaused = (int)PA7SpoolJobStatus.QueuePaused,
+		Paused = (int)PA7SpoolJobStatus.Paused,
+		Error = (int)PA7SpoolJobStatus.Error,
+		Deleting = (int)PA7SpoolJobStatus.Deleting,
+		Spooling = (int)PA7SpoolJobStatus.Spooling,
+		Printing = (int)PA7SpoolJobStatus.Printing,
+		Offline = (int)PA7SpoolJobStatus.Offline,
+		PaperOut = (int)PA7SpoolJobStatus.PaperOut,
+		Printed = (int)PA7SpoolJobStatus.Printed,
+		Deleted = (int)PA7SpoolJobStatus.Deleted,
+		Blocked = (int)PA7SpoolJobStatus.Blocked,
+		UserIntervention = (int)PA7SpoolJobStatus.UserIntervention,
+		Restarted = (int)PA7SpoolJobStatus.Restarted,
+		Complete = (int)PA7SpoolJobStatus.Complete,
+		Retained = (int)PA7SpoolJobStatus.Retained,
+		RenderingLocally = (int)PA7SpoolJobStatus.RenderingLocally
+	}
+
+	/// <summary>
+	/// A third enum with the same bit layout. Like SpoolJobState it takes every value from
+	/// PA7SpoolJobStatus, and a bit that is new there has to be declared here by name.
 	/// </summary>
 	[Flags]
 	internal enum SpoolJobFlags
@@ -283,26 +287,28 @@
 		/// <summary>
 		/// Zero, so it behaves like PA7SpoolJobStatus.QueuePaused in bit tests.
 		/// </summary>
-		QueuePaused = 0x00,
-		Paused = 0x01,
-		Error = 0x02,
-		Deleting = 0x04,
-		Spooling = 0x08,
-		Printing = 0x10,
-		Offline = 0x20,
-		PaperOut = 0x40,
-		Printed = 0x80,
-		Deleted = 0x100,
-		Blocked = 0x200,
-		UserIntervention = 0x400,
-		Restarted = 0x800,
-		Complete = 0x1000,
-		Retained = 0x2000,
-		RenderingLocally = 0x4000
+		QueuePaused = (int)PA7SpoolJobStatus.QueuePaused,
+		Paused = (int)PA7SpoolJobStatus.Paused,
+		Error = (int)PA7SpoolJobStatus.Error,
+		Deleting = (int)PA7SpoolJobStatus.Deleting,
+		Spooling = (int)PA7SpoolJobStatus.Spooling,
+		Printing = (int)PA7SpoolJobStatus.Printing,
+		Offline = (int)PA7SpoolJobStatus.Offline,
+		PaperOut = (int)PA7SpoolJobStatus.PaperOut,
+		Printed = (int)PA7SpoolJobStatus.Printed,
+		Deleted = (int)PA7SpoolJobStatus.Deleted,
+		Blocked = (int)PA7SpoolJobStatus.Blocked,
+		UserIntervention = (int)PA7SpoolJobStatus.UserIntervention,
+		Restarted = (int)PA7SpoolJobStatus.Restarted,
+		Complete = (int)PA7SpoolJobStatus.Complete,
+		Retained = (int)PA7SpoolJobStatus.Retained,
+		RenderingLocally = (int)PA7SpoolJobStatus.RenderingLocally
 	}
 
 	/// <summary>
 	/// Bit flags that can be combined, for example ForceMono | Duplex gives 0x11.
+	/// The option bits are given as numbers only here. PdfPrintOptionsV2 and PdfPrintOptionsV3
+	/// take their values from this enum, but a new option still has to be declared there by name.
 	/// </summary>
 	[Flags]
 	internal enum NativePDFPrintOptions
@@ -315,30 +321,31 @@
 	}
 
 	/// <summary>
-	/// Has the same values as NativePDFPrintOptions, so a cast keeps the options unchanged.
+	/// Takes every value from the NativePDFPrintOptions member of the same name, so a cast keeps
+	/// the options unchanged. Do not write numbers here.
 	/// </summary>
 	[Flags]
 	internal enum PdfPrintOptionsV2
 	{
-		ForceMono = 0x1,
-		Collate = 0x2,
-		ScaleToFit = 0x4,
-		MatchSizes = 0x8,
-		Duplex = 0x10
-	}
-
-	/// <summary>
-	/// Has the same values as NativePDFPrintOptions and PdfPrintOptionsV2; change all three
-	/// together.
+		ForceMono = (int)NativePDFPrintOptions.ForceMono,
+		Collate = (int)NativePDFPrintOptions.Collate,
+		ScaleToFit = (int)NativePDFPrintOptions.ScaleToFit,
+		MatchSizes = (int)NativePDFPrintOptions.MatchSizes,
+		Duplex = (int)NativePDFPrintOptions.Duplex
+	}
+
+	/// <summary>
+	/// Takes every value from NativePDFPrintOptions, as PdfPrintOptionsV2 does, so the three
+	/// always agree on the bits they share. Do not write numbers here.
 	/// </summary>
 	[Flags]
 	internal enum PdfPrintOptionsV3
 	{
-		ForceMono = 0x1,
-		Collate = 0x2,
-		ScaleToFit = 0x4,
-		MatchSizes = 0x8,
-		Duplex = 0x10
+		ForceMono = (int)NativePDFPrintOptions.ForceMono,
+		Collate = (int)NativePDFPrintOptions.Collate,
+		ScaleToFit = (int)NativePDFPrintOptions.ScaleToFit,
+		MatchSizes = (int)NativePDFPrintOptions.MatchSizes,
+		Duplex = (int)NativePDFPrintOptions.Duplex
 	}
 
 }
